The constraints for the two tables that link a Person to email addresses and to numbers are written out twice. The only thing saying they must match is a comment that numbers follow the same pattern as email addresses. A change to the cascade, Person or RecycledBy rule in one table can silently miss the other. The rules for linking a Person to something else should be stated once and applied to both tables. The resulting schema must stay exactly as it is: same constraint names, key columns, delete behaviour and order, because existing databases may depend on it.

CreatePersonEmailAddressTable and CreatePersonNumberTable each add four constraints in the same order: a composite primary key, a cascading foreign key to the table on the far side of the link, a foreign key to Person with no onDelete, and a foreign key from RecycledBy to User. Apart from the table name, the far-side table and column, and the key type, the two bodies say the same thing. The summary on the number method even admits it, describing numbers as following the same pattern as email addresses.

The weakness is that this pattern lives in prose and not in code. The explanations of why EmailAddress cascades, why Person does not, and what RecycledBy holds sit only in the email body, while the number body repeats the calls without them. Someone who adjusts one body has nothing but a comment to send them to the other, and the compiler accepts two link tables that have drifted apart.

I want one private generic method, AddPersonLinkConstraints, that states the four constraints, with both table methods calling it. The two methods keep their names, parameter types and accessibility, so whatever calls them, probably the migration's table creation code, needs no change. The natural home for the shared body is where the email constraints are now, because the explanatory comments already stand there and most of the lines can stay as they are.

The helper has to be generic over the columns type, since PersonEmailAddressColumns and PersonNumberColumns are separate types and I should not assume that they share a base type or interface. That rules out writing x.PersonID inside the helper, so the column selectors come in as Expression<Func<TColumns, object>>, the parameter type that PrimaryKey and ForeignKey take. They must be expressions and not plain delegates, because EF Core reads the selected members out of the expression tree. This brings in System and System.Linq.Expressions. The compiler infers TColumns from the table argument, so the calls need no explicit type argument.

The primary key selector is passed whole instead of being put together from the person and target selectors. Each table has its own key type, PersonEmailAddressKey or PersonNumberKey, and combining two expressions by hand would be more intricate than the duplication it removes. Three of the selectors are single-column ones with identical types, so swapping two of them would still compile; I therefore use named arguments at both calls, which makes a swap easy to spot when reading.

For constraint names I pass the link table and the target table as strings and build the names from them. I could derive the link table by prefixing Person to the target, which holds for both tables today, but that would tie the helper to a naming habit that a later link table need not follow. The cost of interpolating is that a search for a full constraint name no longer lands in this code, though a search for the table name still does. I accept that, because passing four full names per call would bring back much of the repetition.

Take the email table. Today its names are the literals PK_PersonEmailAddress, FK_PersonEmailAddress_EmailAddress, FK_PersonEmailAddress_Person and FK_PersonEmailAddress_User. With linkTable set to PersonEmailAddress and targetTable set to EmailAddress, the helper yields the same four strings, and the cascading key still points EmailAddressID at EmailAddress.ID. For numbers, PersonNumber and Number give PK_PersonNumber, FK_PersonNumber_Number, FK_PersonNumber_Person and FK_PersonNumber_User, again matching the current literals, with NumberID pointing at Number.ID.

The delete behaviour needs the most care. Only the target key may carry ReferentialAction.Cascade; the Person and User keys must go on leaving onDelete out so that they keep the NoAction default. The comment about deleting an EmailAddress row would be wrong once it covers numbers too, so it has to speak of the target row. The comments on the Person default and on RecycledBy are true of both tables and can stay. I leave the user preference table out of this: it has a different shape, keyed on UserID and Name with no Person link, and stretching the helper to fit it would blur the rule it expresses.

A test should pin the schema, not the helper. Building the migration's operations and looking at the two create-table operations is enough: for each, check the primary key name and its column order with PersonID first, then the three foreign keys in order with their name, column, principal table, principal column and delete action. Comparing the SQL script generated before and after the rewrite would be a good extra check, since the two should be identical. No new migration is called for, because the model and the resulting tables do not change.

@@ -4,6 +4,8 @@
  * takes a table builder that already exposes typed columns and adds a composite primary key plus
  * foreign keys through EF Core's migration builder.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using ColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -23,25 +25,48 @@
             /// </summary>
             internal void CreatePersonEmailAddressTable(CreateTableBuilder<PersonEmailAddressColumns<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_PersonEmailAddress", x => new PersonEmailAddressKey<ColumnBuilder, ColumnBuilder>(x.PersonID, x.EmailAddressID));
-                // Deleting an EmailAddress row also deletes every row that links to it.
+                AddPersonLinkConstraints(
+                    table,
+                    linkTable: "PersonEmailAddress",
+                    targetTable: "EmailAddress",
+                    key: x => new PersonEmailAddressKey<ColumnBuilder, ColumnBuilder>(x.PersonID, x.EmailAddressID),
+                    targetColumn: x => x.EmailAddressID,
+                    personColumn: x => x.PersonID,
+                    recycledByColumn: x => x.RecycledBy);
+            }
+
+            /// <summary>
+            /// Adds the constraints shared by the tables that link a Person to rows of a target
+            /// table. Constraint names are built from the two table names.
+            /// </summary>
+            private static void AddPersonLinkConstraints<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string linkTable,
+                string targetTable,
+                Expression<Func<TColumns, object>> key,
+                Expression<Func<TColumns, object>> targetColumn,
+                Expression<Func<TColumns, object>> personColumn,
+                Expression<Func<TColumns, object>> recycledByColumn)
+            {
+                table.PrimaryKey($"PK_{linkTable}", key);
+                // Deleting a target row also deletes every row that links to it.
                 table.ForeignKey(
-                    name: "FK_PersonEmailAddress_EmailAddress",
-                    column: x => x.EmailAddressID,
-                    principalTable: "EmailAddress",
+                    name: $"FK_{linkTable}_{targetTable}",
+                    column: targetColumn,
+                    principalTable: targetTable,
                     principalColumn: "ID",
                     onDelete: ReferentialAction.Cascade);
                 // No onDelete is given, so EF Core's default of NoAction applies, and deleting a
                 // Person that still has link rows is rejected.
                 table.ForeignKey(
-                    name: "FK_PersonEmailAddress_Person",
-                    column: x => x.PersonID,
+                    name: $"FK_{linkTable}_Person",
+                    column: personColumn,
                     principalTable: "Person",
                     principalColumn: "ID");
                 // RecycledBy holds a UserID, which ties each link row to a User row.
                 table.ForeignKey(
-                    name: "FK_PersonEmailAddress_User",
-                    column: x => x.RecycledBy,
+                    name: $"FK_{linkTable}_User",
+                    column: recycledByColumn,
                     principalTable: "User",
                     principalColumn: "UserID");
             }
@@ -52,23 +77,14 @@
             /// </summary>
             internal void CreatePersonNumberTable(CreateTableBuilder<PersonNumberColumns<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_PersonNumber", x => new PersonNumberKey<ColumnBuilder, ColumnBuilder>(x.PersonID, x.NumberID));
-                table.ForeignKey(
-                    name: "FK_PersonNumber_Number",
-                    column: x => x.NumberID,
-                    principalTable: "Number",
-                    principalColumn: "ID",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_PersonNumber_Person",
-                    column: x => x.PersonID,
-                    principalTable: "Person",
-                    principalColumn: "ID");
-                table.ForeignKey(
-                    name: "FK_PersonNumber_User",
-                    column: x => x.RecycledBy,
-                    principalTable: "User",
-                    principalColumn: "UserID");
+                AddPersonLinkConstraints(
+                    table,
+                    linkTable: "PersonNumber",
+                    targetTable: "Number",
+                    key: x => new PersonNumberKey<ColumnBuilder, ColumnBuilder>(x.PersonID, x.NumberID),
+                    targetColumn: x => x.NumberID,
+                    personColumn: x => x.PersonID,
+                    recycledByColumn: x => x.RecycledBy);
             }
 
             internal void CreateUserPreferenceTable(CreateTableBuilder<UserPreferenceColumns<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
